Once an update download has started, the user has no way to stop it short of closing the update window. Closing cancels the transfer but also throws away the window. The window should let the user cancel a running download, have it reported as cancelled like any other cancellation, and then start again. This should also work if the download has only been scheduled and has not begun. The UI needs to know when cancelling is possible. A download started after a cancel should show its progress from the beginning, not resume a stale value.

Right now the only way to stop a transfer is `Close`. It disposes the subscription, calls `_downloader.CancelAsync()` if `_isDownloading` is set, and releases the verified installer. There is no user-facing action that cancels while the window stays open. The comment in `Close` says a completion raised by cancellation would otherwise reach `OnCompleted` and show a dialog. That tells me the completion path already turns a cancelled completion into a Canceled report. A user cancel can lean on that path rather than inventing a second way to report it.

I want a public `CancelDownload` method next to `RequestDownload` and `RequestVersionInfo`, so the window can wire a button to it the same way it wires the others. A download can be in one of three states when the user asks to cancel.

The first state is the transfer running, with `_isDownloading` true. Here calling `CancelAsync` on the current downloader is enough. The downloader then raises its completion event with `Cancelled` set. That event goes through `OnDownloaderEvent` into `OnCompleted`, which reports Canceled. I set `IsCancelRequested` so the UI can disable the button while the cancel is in flight.

The second state is a download that is scheduled but has not begun. `StartDownload` creates the downloader, sets `IsDownloadStarted`, subscribes, and only then schedules `DownloadAsync` on the UI scheduler. Between those two moments `_isDownloading` is still false, so calling `CancelAsync` there would do nothing useful. The transfer would then start a moment later as if nobody had asked. To cover this gap I add a private `_isDownloadPending` flag. `StartDownload` sets it right after `IsDownloadStarted = true`, and `DownloadAsync` clears it as its first step. If the user cancels while it is true, I only record the request. `DownloadAsync` then checks `IsCancelRequested` before starting the transfer, and if the flag is set it logs, clears it, calls `Fail(UpdateIncompleteEnum.Canceled)` and returns. That check runs before the first await, so it runs on the UI scheduler, just like the rest of the view-model state changes.

The third state is the transfer having already ended by throwing. In that case `DownloadAsync`'s catch clears `_isDownloading`, and the pending flag is long gone. Nothing is running, so there is nothing to cancel. I could call `Fail(Canceled)` directly to let the user restart. But if the downloader also raises a completion event with an error for the same run, that would produce two dialogs. So in this branch I only log and leave the state alone. Whatever completion follows is handled exactly as today.

`DownloadAsync` receives the downloader it was scheduled for. A run left over from an earlier `StartDownload` may still execute after a newer one replaced `_downloader`. That stale run must not clear the new run's pending flag or consume its cancel request. So the pending and cancel handling sits under `ReferenceEquals(downloader, _downloader)`, and a stale run proceeds exactly as it does now. I deliberately do not change what happens to such orphaned runs beyond that, because that is a separate concern.

For the UI I add two members. The first is an observable `IsCancelRequested` with a private setter. The second is a computed `CanCancelDownload`, defined as `IsDownloadStarted && !IsCompleted && !IsCancelRequested`. A plain computed property would never raise change notifications. So I put `[NotifyPropertyChangedFor(nameof(CanCancelDownload))]` on `IsDownloadStarted`, `IsCompleted` and `IsCancelRequested`. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, and it works on the generated partial properties.

`CancelDownload` starts by returning when `CanCancelDownload` is false or `_downloader` is null. That covers a completed download, one that was never started, and a second click while a cancel is already under way. `CanCancelDownload` can still be true in the thrown-error state. That case falls into the logging branch, which is harmless.

The cancel flag has to be reset in the right places, or it would stick and disable the button forever. `StartDownload` clears it right after `ReleaseVerifiedInstaller()`, so a request aimed at an earlier download never carries over. The completion case in `OnDownloaderEvent` clears it next to `_isDownloading = false`, before calling `OnCompleted`. This matters when the transfer finished successfully at the same moment the user pressed cancel. The completion then arrives without `Cancelled`, verification runs normally, and `IsCompleted` takes over. The pending branch in `DownloadAsync` clears it before failing.

`Close` is the remaining interaction to check. Suppose the user cancels while the download is only scheduled, then closes the window before the scheduled action runs. `DownloadAsync` would then see the request and call `Fail`, which sends the incomplete dialog through the messenger even though the subscription was disposed. That is exactly what the comment in `Close` tries to avoid. So `Close` clears `IsCancelRequested` after its existing cancel line. The scheduled run then behaves as it does today after a close.

The second half of the task is the progress state after a restart. `OnProgress` shows an event only when `_progressEventCount % ProgressPostInterval` is 0. Its comment says outright that the counter is never reset between downloads, and `ProgressPercentage` also keeps whatever the last shown value was.

Here is an example. The first download fires 150 progress events, the last shown one at 42 percent, and the user cancels. Under the present lines the counter sits at 150. The next download's first event sees 150 % 100 = 50 and is skipped. Nothing is shown until the counter reaches 200, which is the 51st event of the new run. Meanwhile `ProgressPercentage` still reads 42. If the window is reopened, `ResendProgress` would repeat that 42 for a download that has barely begun.

With the new lines, `StartDownload` sets `ProgressPercentage = 0` and `_progressEventCount = 0` right after assigning the new downloader. The first event of the new run sees 0 % 100 = 0 and is shown, and a resend before then reports 0. This happens synchronously on the UI thread before the new subscription replaces the old one. So no late event from the previous downloader can slip in between the reset and the swap. The comment in `OnProgress` becomes false with this, so I rewrite it to say the counter restarts at 0 for every download. A first download behaves exactly as before, since both values already start at 0.

Tests should pin down several cases. For a running download, `CancelDownload` calls `CancelAsync` once and sets `IsCancelRequested`, which makes `CanCancelDownload` false. A second call does not call `CancelAsync` again. A cancel made after `StartDownload` but before the scheduled action runs ends with a Canceled incomplete message, and `DownloadFileTaskAsync` is never called. A successful completion that arrives after a cancel request clears `IsCancelRequested` and leaves the download completed. After a cancel, `StartDownload` shows the first progress event of the new run and resets `ProgressPercentage` to 0. Finally, `CancelDownload` does nothing after completion or before any start, and a pending cancel followed by `Close` sends no dialog. The existing test for `OnPageLoaded` is unaffected: nothing changes in the auto-start path or in the early returns before `IsDownloadStarted` is set.

@@ -30,6 +30,11 @@
     private string _downloadPath = "";
     private bool _isDownloading;
 
+    /// <summary>
+    /// StartDownload がダウンロードを予約してから DownloadAsync が始まるまでの間だけ true です。
+    /// </summary>
+    private bool _isDownloadPending;
+
     private int _progressEventCount;
 
     /// <summary>
@@ -54,13 +59,27 @@
     public bool AutoStart { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancelDownload))]
     public partial bool IsDownloadStarted { get; private set; }
 
     [ObservableProperty]
     public partial double ProgressPercentage { get; private set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancelDownload))]
     public partial bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// 利用者がダウンロードの中止を要求し、その結果をまだ受け取っていない間 true です。
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancelDownload))]
+    public partial bool IsCancelRequested { get; private set; }
+
+    /// <summary>
+    /// 開始済みで、まだ完了も中止要求もされていないダウンロードがあるときに true です。
+    /// </summary>
+    public bool CanCancelDownload => IsDownloadStarted && !IsCompleted && !IsCancelRequested;
 
     public bool IsInstallerLaunched { get; private set; }
 
@@ -91,6 +110,36 @@
             ResendProgress();
         else
             StartDownload();
+    }
+
+    /// <summary>
+    /// 進行中のダウンロードを中止します。ウィンドウは開いたままで、後から改めて開始できます。
+    /// 結果は通常の中止と同じく Canceled として通知されます。
+    /// </summary>
+    public void CancelDownload()
+    {
+        // Nothing is cancelled once the download has finished or failed, or while an earlier
+        // cancel is still on its way.
+        if (!CanCancelDownload || _downloader is null) return;
+
+        if (_isDownloading)
+        {
+            // The downloader reports the cancellation through its completion event, which goes
+            // through OnCompleted and reports Canceled.
+            IsCancelRequested = true;
+            _downloader.CancelAsync();
+        }
+        else if (_isDownloadPending)
+        {
+            // The download is scheduled but has not begun yet. DownloadAsync sees the request and
+            // reports Canceled without starting the transfer.
+            IsCancelRequested = true;
+        }
+        else
+        {
+            // The transfer already ended with a thrown error, so there is nothing left to cancel.
+            Logger.Debug("Update: 中止できるダウンロードがありません");
+        }
     }
 
     /// <summary>
@@ -141,6 +190,8 @@
     {
         // 前回ダウンロードのハンドルがまだ残っていれば解放してから始める。
         ReleaseVerifiedInstaller();
+        // A cancel requested for an earlier download does not carry over to this one.
+        IsCancelRequested = false;
         // 更新 URL をそのまま保存先に使わず、許可されたインストーラのファイル名だけを取り出す。
         var installerFileName = UpdatePackageValidator.GetInstallerFileName(UpdateVersionInfo?.UpdateUrl);
         if (installerFileName is null)
@@ -166,7 +217,13 @@
 
         var downloader = _deps.CreateDownloader();
         _downloader = downloader;
+        // A new download shows its progress from the start: the stored value and the throttling
+        // counter both begin again, so the first event of this run is always shown.
+        ProgressPercentage = 0;
+        _progressEventCount = 0;
         IsDownloadStarted = true;
+        // Stays true until the scheduled DownloadAsync begins, so a cancel in between is not lost.
+        _isDownloadPending = true;
         // Assigning a new subscription disposes the previous downloader's one, so its stale events
         // are dropped. Events are handled on the UI scheduler.
         _downloaderSubscription.Disposable = DownloaderEvents(downloader)
@@ -189,11 +246,30 @@
         // Only a download still in progress is cancelled.
         if (_downloader is not null && _isDownloading) _downloader.CancelAsync();
 
+        // A cancel still waiting for the download to begin is dropped, so no Canceled dialog is
+        // sent after the window has closed.
+        IsCancelRequested = false;
+
         ReleaseVerifiedInstaller();
     }
 
     private async Task DownloadAsync(IFileDownloader downloader, string url, string downloadPath)
     {
+        // Only the current downloader's run clears the pending state or honours a cancel; a run
+        // left over from an earlier StartDownload behaves as before.
+        if (ReferenceEquals(downloader, _downloader))
+        {
+            _isDownloadPending = false;
+            if (IsCancelRequested)
+            {
+                // The user cancelled before the transfer began, so it is never started.
+                Logger.Debug("Update: Canceled");
+                IsCancelRequested = false;
+                Fail(UpdateIncompleteEnum.Canceled);
+                return;
+            }
+        }
+
         try
         {
             _isDownloading = true;
@@ -237,6 +313,9 @@
                 break;
             case AsyncCompletedEventArgs completedArgs:
                 _isDownloading = false;
+                // The completion answers any pending cancel request, whether or not it was
+                // cancelled.
+                IsCancelRequested = false;
                 OnCompleted(completedArgs);
                 break;
         }
@@ -246,8 +325,8 @@
     {
         try
         {
-            // The counter starts at 0, so the first event is always shown. The counter is never
-            // reset between downloads.
+            // The counter starts at 0 for every download, so the first event of each run is always
+            // shown.
             if (_progressEventCount % ProgressPostInterval == 0)
             {
                 ProgressPercentage = progressPercentage;
